When a loop tag cannot be evaluated, the exception leaves the evaluator with nothing added to say which loop was being worked on. In a report with several loops, or loops nested in loops, whoever handles the failure has to guess.

A failure while obtaining a loop's rows should carry the text of the loop tag. If the data source could not supply the rows, it should also carry the type of that data source. With nested loops, the innermost failing loop should be the one named. Exception types, messages and successful results must stay as they are.

Today eval casts the result of base._eval() and returns it, and get returns whatever top.iterator gives for the tag and the node stack. Neither handles an exception, so anything thrown passes straight through. The evaluator knows the tag and the data source at that moment, and both facts are lost when the exception leaves. The caller I know of builds a ForEachEval and calls eval() on it in one expression, so the evaluator is out of reach afterwards and cannot be asked. The exception itself is the only thing that can carry the information out.

The obvious alternative is to wrap the failure in a new TagException that names the loop. That would change the type and message that existing handlers get, and a DataSourceException would stop arriving as one. Instead I use the Data dictionary that every .NET exception has, and rethrow with a bare throw. The same exception object reaches the handler, with its message intact, and handlers that ignore Data notice nothing. The price is that Data does not appear in the exception's own text, so a handler has to read the two entries by key. The keys are therefore internal constants with a comment each, not literals buried in the methods.

The two facts belong in two places. get is where the data source is asked for the iterator, so a failure there gets the type of top. eval surrounds the whole evaluation, including the cast, so it adds the tag text to every failure. A handler can then read something from what is missing: a loop entry without a source entry means the failure did not come out of the iterator call with a data source in hand. For the source I record only the type, because the text of a data source object may hold connection details that do not belong on an exception. I catch System.Exception instead of the two project exceptions, since a failed cast or a null reference is just as hard to place, and everything is rethrown anyway.

Suppose the tag's text is "forEach orders" and the data source throws a DataSourceException with the message "no connection". Under the present lines the handler gets that exception and these methods add nothing to its Data. Under the new lines it gets the same exception, still saying "no connection", with the source type under FAILED_SOURCE and "forEach orders" under FAILED_LOOP. If instead the value from base._eval() is not a DataSourceIterator, the InvalidCastException still comes out, now with only the FAILED_LOOP entry.

Nesting needs care. If building the rows of one loop evaluates another, the exception passes through both evaluators. The tag is noted last, so its presence means an inner loop has already described the failure, and markFailure then writes nothing more. Testing only for the key being written would let an outer loop add its own source next to an inner loop's tag, which would be a misleading pair. One limit remains: a data source that keeps a single exception object and throws it again for another loop would still show the first loop.

The handler code must not hide the failure it describes. A null tag is skipped inside markFailure, and a null top is checked before its type is read, so a null reference from top.iterator comes out unchanged. Values are stored as text because the .NET Framework refuses non-serializable objects in Data. How useful the loop entry is depends on what ForEachTag returns from ToString, which still has to be checked.

Tests should pin down that the same exception instance arrives, with both entries when the data source throws and only the loop entry when the cast fails. A nested failure should name the inner loop, and a successful evaluation should return the very iterator the data source built. Failures while the rows are being walked later happen after eval has returned, so they stay unmarked.

@@ -16,6 +16,15 @@
     internal class ForEachEval : TagEval
 	{
 		
+		/// <summary> Key in Exception.Data for the text of the loop tag that failed.</summary>
+		internal const System.String FAILED_LOOP = "net.obteren.failedLoop";
+		
+		/// <summary>
+		/// Key in Exception.Data for the type of the data source that could not supply the rows.
+		/// Absent if the loop failed elsewhere.
+		/// </summary>
+		internal const System.String FAILED_SOURCE = "net.obteren.failedLoopSource";
+		
 		/// <summary>
 		/// Only passes the tag, node stack and context to the base evaluator.
 		/// </summary>
@@ -23,6 +32,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ForEachEval(ForEachTag tag, NodeStack nodes, Context ctx):base(tag, nodes, ctx)
 		{
+		}
+		
+		/// <summary>
+		/// Notes on the exception what the loop was working on, so that a handler can tell which
+		/// loop failed. The loop tag is noted last: once it is there, the innermost loop has
+		/// described the failure and nothing more is written.
+		/// </summary>
+		private static void markFailure(System.Exception ex, System.String key, System.Object value)
+		{
+			if (value != null && !ex.Data.Contains(FAILED_LOOP))
+			{
+				// Text only: the .NET Framework refuses values that are not serializable.
+				ex.Data[key] = value.ToString();
+			}
 		}
 		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
@@ -37,8 +60,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual DataSourceIterator eval()
 		{
-			// The cast relies on get always returning a DataSourceIterator.
-			return (DataSourceIterator) base._eval();
+			try
+			{
+				// The cast relies on get always returning a DataSourceIterator.
+				return (DataSourceIterator) base._eval();
+			}
+			catch (System.Exception ex)
+			{
+				markFailure(ex, FAILED_LOOP, this.tag);
+				throw;
+			}
 		}
 		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
@@ -55,7 +86,15 @@
 		{
 			// Unlike the other evaluators, no locale or wms is passed, so building the iterator
 			// does not depend on the report locale.
-			return top.iterator((ForEachTag) this.tag, nodes);
+			try
+			{
+				return top.iterator((ForEachTag) this.tag, nodes);
+			}
+			catch (System.Exception ex)
+			{
+				markFailure(ex, FAILED_SOURCE, top == null ? null : top.GetType());
+				throw;
+			}
 		}
 	}
 }
